Comparing two calculations, or two of their variable or position lists, only ever answers true or false. When two calculations that should match do not, for example in the tests that compare position lists, nothing says which of the five lists differs or which entries are extra on either side. That makes mismatches slow to diagnose.

Two things are wanted. Each of the two list types should report the entries one list has beyond another, counting repeats the way the equality check does. A calculation should name the lists in which it differs from another. Existing equality and hashing must not change.

An `XmlCalculation` holds one `Variables` object and four `Positions` objects. The two list types override `Equals` as a multiset comparison. Both lists must have the same count. Then, for every element of the other list, `FindAll` must find it equally often in both lists. The hash codes XOR the element hashes. This is a sound equality, but it gives only a boolean. A caller learns that two lists differ and nothing more.

The test code shows where this hurts. One assertion checks that `[kleber, kleber, putztuer]` is not equal to `[kleber, putztuer, putztuer]`. If an assertion of that kind fails the wrong way, the assertion library can only print the two `Positions` objects, and they have no readable form. For a whole calculation the situation is worse. There are five lists, and nothing in the class helps a caller find out which of them is responsible.

The missing piece is the multiset difference: the elements of one list that are left over once every element of the other list has cancelled one equal partner. With the difference in both directions, a caller knows exactly what to add or remove on each side. The lists are equal as multisets exactly when both directions come out empty. So the new information is consistent with the `Equals` that already exists.

The current `Equals` shows one way to compute this: count each element with `FindAll` in both lists and compare the counts. I could reuse that idea and emit each element as many times as its counts differ. That approach needs care, though. The same element shows up several times in the loop, so it would have to be de-duplicated. It is also quadratic in a way that is awkward to reason about. A greedy cancellation is simpler. I copy the other list into a working list. I walk this list in order. For each element, `FindIndex` looks for the first still-unused element that it equals. If one is found, `RemoveAt` takes that partner out of the working list. If none is found, the element is surplus. As long as element equality is an equivalence relation, greedy matching gives exactly the multiset difference. The result also keeps this list's order, which reads naturally in a test message.

`Variables` and `Positions` need the same algorithm over different element types. The file already repeats the `Equals` logic between them, and I do not want to repeat a third copy. I therefore put the algorithm into one small internal static generic class, `MultisetDifference`, with a `Surplus<T>` method. `Variables.Surplus(Variables other)` delegates to it with the two `KeyValueList`s, and `Positions.Surplus(Positions other)` delegates with the two `PositionList`s. The helper is internal because it is an implementation detail. The public surface is the two instance methods, whose argument types match the types that `Equals` already works with.

Inside the helper I call `item.Equals(u)` with `item` taken from this list. That is the same virtual `Equals` the existing comparisons use. For positions it means `XmlPosition.Equals`, which compares article number, quantity by exact double equality, and description, with a null description matching only null. For variables it means `Input.Equals`, which lives elsewhere and is probably value-based, since the existing `Equals` and hashing already rely on it. The helper works on a copy of the other list, so neither input list is modified. That matters because callers keep their lists and may compare them again.

On the calculation itself I add `DifferingLists(XmlCalculation other)`. It returns the names of the lists whose contents differ, in declaration order: "Variables", "HauptArtikel", "ZusatzArtikel", "SonderArtikel", "Stueckliste". The names are string literals matching the property names, so a message built from them points straight at the property. Each comparison uses `object.Equals(a, b)`. That avoids a NullReferenceException if a caller has set one of the lists to null through its public setter. Two nulls count as equal, and a null against a non-null list counts as different. When both lists are present, `object.Equals` calls the list type's own `Equals`, so the result agrees exactly with the per-list equality. I considered returning the per-list surpluses from this method as well. That would need a result type holding both `Input` and `XmlPosition` lists. Once a caller knows which list differs, it can call `Surplus` on that list itself, so the names alone are enough.

The first example is the pair from the tests. Let this be `[kleber, kleber, putztuer]` and other be `[kleber, putztuer, putztuer]`. Today `Equals` returns false and that is all. With the new method, the working copy starts as `[kleber, putztuer, putztuer]`. The first kleber cancels the kleber. The second kleber finds nothing and becomes surplus. Putztuer cancels one putztuer. `Surplus` therefore gives `[kleber]`, and the reverse call gives `[putztuer]`. The second example is `[kleber, putztuer]` against `[putztuer, kleber]`. `Equals` is true today and stays true, and both directions of `Surplus` give empty lists. This confirms that order is ignored just as it is in `Equals`.

For calculations, two freshly constructed objects give an empty `DifferingLists` result, because the constructor makes every list empty. If one of them gets an extra position in `HauptArtikel`, the result is `["HauptArtikel"]`. If someone sets `Stueckliste` to null on one side only, "Stueckliste" is reported rather than an exception being thrown.

There are some edge cases. If `other` itself is null, reading its list throws a NullReferenceException. `Equals` returns false in that case, but for a method that asks "what is different from this other thing" a missing argument is a caller error, and I leave it at that. When the counts match, null elements inside a list make the existing `Equals` throw, because it calls `Equals` on each element. The helper throws when a null element of this list is compared, and so does an `XmlPosition` with a null `Articlenumber`. I keep that behaviour deliberately, even though the difference and the equality do not throw for exactly the same inputs. Duplicates are counted exactly, as the first example shows. An element of the other list that has already cancelled one occurrence cannot cancel a second.

Nothing existing changes behaviour. `Equals` and `GetHashCode` on all three value types stay untouched, and no property or constructor changes. So the test assertions comparing `Positions` keep passing or failing exactly as they do now. The new members are purely additive. The `Input` type and the XML mapping are not affected, so any stored calculation reads as before. The only comments I touch are the file header, which now mentions the difference reporting, and the constructor comment. The constructor comment explains why lists start empty, and that reason now also covers the new methods.

A test should fix the greedy counting on the repeated-element pair above in both directions. It should check that a reordered but equal pair yields two empty results. It should check that `Surplus` leaves both input lists unchanged afterwards. For `DifferingLists`, it should cover a fresh pair giving an empty list, a single list changed giving exactly that name, and a null list on one side being reported instead of throwing.

One point remains to confirm across the program: that `Input.Equals` is symmetric. The greedy matching and the statement "both directions empty means equal" rely on that, exactly as the existing multiset `Equals` already does.

@@ -3,7 +3,9 @@
  * equality. Variables and Positions compare their lists as multisets: order is ignored, but each
  * element must occur equally often in both. XmlPosition compares by article number, quantity and
  * description, and a null description matches only null. The hash codes XOR the element hashes, so
- * they do not depend on order.
+ * they do not depend on order. Variables and Positions can also report the elements one list has
+ * beyond another, counting repeats the way Equals does, and XmlCalculation can name the lists in
+ * which two calculations differ, so a failed comparison shows where the difference lies.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     {
         public XmlCalculation()
         {
-            // Every list starts empty rather than null, so Equals and GetHashCode can read them on
-            // a fresh object.
+            // Every list starts empty rather than null, so Equals, GetHashCode and the difference
+            // methods can read them on a fresh object.
             this.Variables = new Variables();
             this.HauptArtikel = new Positions();
             this.ZusatzArtikel = new Positions();
@@ -31,6 +33,29 @@
         public Positions SonderArtikel { get; set; }
 
         public Positions Stueckliste { get; set; }
+
+        // Names the lists whose contents differ from those of the other calculation, in the order
+        // the properties are declared. Each pair is compared with the list's own Equals, so order
+        // inside a list does not count; a list that is null on both sides counts as equal, and a
+        // list that is null on one side only counts as different. An empty result means every
+        // list matches.
+        public List<string> DifferingLists(XmlCalculation other)
+        {
+            List<string> differing = new List<string>();
+
+            if (!object.Equals(Variables, other.Variables))
+                differing.Add("Variables");
+            if (!object.Equals(HauptArtikel, other.HauptArtikel))
+                differing.Add("HauptArtikel");
+            if (!object.Equals(ZusatzArtikel, other.ZusatzArtikel))
+                differing.Add("ZusatzArtikel");
+            if (!object.Equals(SonderArtikel, other.SonderArtikel))
+                differing.Add("SonderArtikel");
+            if (!object.Equals(Stueckliste, other.Stueckliste))
+                differing.Add("Stueckliste");
+
+            return differing;
+        }
     }
 
     public class Variables
@@ -74,6 +99,15 @@
             foreach (var keyValue in KeyValueList)
                 hash ^= keyValue.GetHashCode();
             return hash;
+        }
+
+        // Returns the elements of this list that the other list does not match, one entry per
+        // surplus occurrence and in this list's order. Each element of the other list cancels
+        // only one element here, so this [a,a,b] against other [a,b,b] gives [a]. The lists are
+        // equal as multisets exactly when both directions are empty.
+        public List<Input> Surplus(Variables other)
+        {
+            return MultisetDifference.Surplus(KeyValueList, other.KeyValueList);
         }
     }
 
@@ -159,5 +193,35 @@
                 hash ^= position.GetHashCode();
             return hash;
         }
+
+        // Same multiset difference as Variables.Surplus, using XmlPosition.Equals for each element.
+        public List<XmlPosition> Surplus(Positions other)
+        {
+            return MultisetDifference.Surplus(PositionList, other.PositionList);
+        }
+    }
+
+    // Multiset difference shared by Variables and Positions.
+    internal static class MultisetDifference
+    {
+        // Walks the first list in order and lets each element cancel one still unused element of
+        // the second list that it equals; whatever finds no partner is returned. Neither input
+        // list is changed, since the matching works on a copy of the second list.
+        public static List<T> Surplus<T>(List<T> list, List<T> other)
+        {
+            List<T> unmatched = new List<T>(other);
+            List<T> surplus = new List<T>();
+
+            foreach (var item in list)
+            {
+                int index = unmatched.FindIndex(u => item.Equals(u));
+                if (index < 0)
+                    surplus.Add(item);
+                else
+                    unmatched.RemoveAt(index);
+            }
+
+            return surplus;
+        }
     }
 }
